Without an audio mixer the player gives callers no working volume control. After a clip opens, HasVolume can report true and the range is 0 to 10000. But the Volume setter and the Mute setter do nothing, and the getters always report 0 and false. On a machine with no usable mixer, the volume slider and the mute button in the viewer have no effect on playback.

When no mixer is available, the chosen level and mute state should act on the loaded media itself. They should carry over to clips opened later. Behaviour with a mixer stays as it is.

Today the volume path goes only through the mixer. In Initialize, when IsMixerAvailable() is true, the range becomes 0..100 and the current level is read from the mixer. Otherwise the defaults above it stand: m_HasVolume false, m_MinimumVolume 0 and m_MaximumVolume 10000. The Volume getter returns the mixer level when a mixer exists and 0 otherwise. The setter only forwards to the mixer. Mute does the same, returning false and ignoring writes when there is no mixer.

Open then tries to touch the media's own volume. For a video it sets m_VideoMedia.Audio.Volume to 0, and for an audio clip it sets m_AudioMedia.Volume to 0, each inside a try that catches DirectXException. If the call succeeds, m_HasVolume is left true. So a mixerless player that opens an ordinary clip reports HasVolume true and a 0..10000 range, yet any value written to Volume is thrown away. That mismatch is the gap. The capability is advertised, the range even matches the Managed DirectX attenuation scale, but nothing connects the setter to the media.

The fix I want is to keep a level and a mute flag inside the player whenever no mixer is available, and push them to whichever media object is loaded. The natural place to do this is a single helper that computes the attenuation and writes it to the video's Audio.Volume or to the Audio object's Volume. It catches DirectXException the same way Open already does and returns whether the write worked. Open, the Volume setter and the Mute setter all call it, so the rule for what the media hears lives in one spot.

With a mixer, the helper keeps writing 0, exactly what Open writes today. That way the mixer path does not change: the media stays at full level and the mixer does the attenuation. I do not want the two to stack, because that would make a mixer setting of 50 sound quieter than it does now.

The mapping from level to attenuation matters. DirectX volume is in hundredths of a decibel, from -10000 (silent) to 0 (full). A straight linear map of 0..10000 onto -10000..0 would put the middle of a slider at -50 dB, which is practically inaudible, so most of the slider would be useless. I use 20 dB per tenfold drop in amplitude instead, that is 2000 * log10(fraction) in hundredths of a dB. The fraction is measured against m_MinimumVolume..m_MaximumVolume, not a hard-coded 10000. That keeps it right even if the range was set to 0..100 at Initialize and the mixer later reports itself unavailable. A fraction at or below zero gives -10000, one at or above one gives 0, and the log result is floored at -10000.

Two worked values show the difference. Take a mixerless player with a clip open and a caller setting Volume to 5000. Today the setter ignores it, the media stays at attenuation 0, and the getter still answers 0. After the change the level is stored as 5000. The fraction is 0.5 and 2000 * log10(0.5) is about -602.06, truncated to -602, so the media plays at about -6 dB, half amplitude. The getter answers 5000. Setting Volume to 1 gives a fraction of 0.0001 and an attenuation of -8000. Setting 0 gives -10000.

Mute without a mixer is handled by the same helper. When the flag is set, the attenuation is -10000 regardless of the stored level. Clearing it reapplies the level, so a muted clip at 5000 returns to -602 and not to full volume. The getter returns the stored flag instead of a constant false. I prefer a separate flag over overwriting the level with zero, because the level must survive the mute.

Persistence across clips is part of the ask. Open resets the capability fields but not the level or the mute flag. Where it used to write 0 to the new media, it now calls the helper, so a freshly opened clip starts at the user's chosen level. If the helper reports failure, m_HasVolume goes false, exactly as the old catch blocks did. The comment at the top of Open, which says the volume range survives, is widened to say the level and mute state survive too.

Initialize needs a small addition. Once the range is settled, the stored level is set to m_MaximumVolume and mute is cleared. A fresh player, or one reinitialized after Release, starts at full volume within whichever range applies. Without this, a range of 0..100 could meet a stored 10000 from the field default, and the getter would report a value outside the range. The field default of 10000 still covers the case where someone reads Volume before Initialize.

The setter clamps incoming values to m_MinimumVolume..m_MaximumVolume before storing them. The getter then never reports a level outside the range the player advertises, and an out-of-range slider value cannot produce a fraction above one. The helper caps that anyway, but the stored value should be honest too.

Edge cases include writing Volume or Mute with nothing loaded. The helper checks each media reference for null and for Disposed before touching it. So the value is just stored and applied at the next Open. CloseMedia can leave an already disposed object referenced, and the Disposed check keeps the helper from writing to such an object. A video with no audio stream probably throws DirectXException when Audio.Volume is set. That is already how Open treats it, and the helper keeps the same catch. Release and ReleaseResources do not need to change, since they only tear down media and the stored level is harmless.

Callers construct the player with a plain new DirectXMediaPlayer() and go through the base-class members. No signature changes, and the mixer branch of every property behaves as before. The visible differences are limited to the mixerless case: Volume now reads back what was written, Mute reads back its flag, and both affect playback.

A test should pin down several things. Without a mixer, Volume round-trips within the range and clamps outside it: -5 reads back as 0 and 20000 as 10000 on the default range. Mute round-trips. The mapping gives -10000 for 0, 0 for the maximum and -602 for half the range. Once Initialize has run with a usable mixer, Volume and Mute still go straight to the mixer. After Initialize without a mixer, Volume reads back as 10000 and Mute as false. A level set before Open should be the one applied to the newly loaded media.

@@ -89,6 +89,11 @@
                     m_MaximumVolume = 100;
                 }
 
+                // Without a mixer the level and mute state are kept here and applied to the media
+                // itself. Start at full level within whichever range was chosen above.
+                m_MediaVolume = m_MaximumVolume;
+                m_MediaMute = false;
+
                 // Setup the timer.
                 m_Timer = new Timer();
                 // The timer starts disabled, at the WinForms default interval. TogglePlayPause
@@ -227,7 +232,8 @@
             this.CloseMedia();
 
             // All capability fields are reset before the null check, so a failed Open reports no
-            // volume, no duration and no video. The volume range set by Initialize is kept.
+            // volume, no duration and no video. The volume range set by Initialize is kept, and so
+            // are the level and mute state chosen by the caller.
             m_HasVolume = false;
             m_HasDuration = false;
             m_MinimumDuration = 0;
@@ -291,14 +297,10 @@
                     m_VideoMedia.Owner = m_VideoControl;
                 }
 
-                // Try to set the volume of the video.
-                try
-                {
-                    // In Managed DirectX, Volume is an attenuation where 0 means full level. If
-                    // setting it throws, the media is reported as having no adjustable volume.
-                    m_VideoMedia.Audio.Volume = 0;
-                }
-                catch (DirectXException)
+                // Try to set the volume of the video. With a mixer the video stays at full level;
+                // without one it gets the stored level and mute state. If setting it fails, the
+                // media is reported as having no adjustable volume.
+                if (!ApplyMediaVolume())
                 {
                     m_HasVolume = false;
                 }
@@ -359,12 +361,8 @@
                     // Audio available.
                     m_HasVolume = true;
 
-                    // Try to set the volume of the audio.
-                    try
-                    {
-                        m_AudioMedia.Volume = 0;
-                    }
-                    catch (DirectXException)
+                    // Try to set the volume of the audio, following the same rule as for video.
+                    if (!ApplyMediaVolume())
                     {
                         m_HasVolume = false;
                     }
@@ -659,6 +657,63 @@
 
         #region Private
         
+        // Apply the stored level and mute state to the loaded media when no mixer is available.
+        // With a mixer the media stays at full level and the mixer does the attenuation.
+        // Returns false when the media refuses the volume change.
+        private bool ApplyMediaVolume()
+        {
+            int attenuation = FullLevelAttenuation;
+            if (!IsMixerAvailable())
+            {
+                attenuation = m_MediaMute ? SilentAttenuation : ToAttenuation(m_MediaVolume);
+            }
+
+            try
+            {
+                // In Managed DirectX, Volume is an attenuation in hundredths of a decibel where 0
+                // means full level and -10000 means silence.
+                if (m_VideoMedia != null && m_VideoMedia.Disposed == false)
+                {
+                    m_VideoMedia.Audio.Volume = attenuation;
+                }
+                if (m_AudioMedia != null && m_AudioMedia.Disposed == false)
+                {
+                    m_AudioMedia.Volume = attenuation;
+                }
+            }
+            catch (DirectXException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Map a level in the MinimumVolume..MaximumVolume range to a DirectX attenuation. The
+        // scale is logarithmic, 20 dB per tenfold drop in level, so half the range gives about
+        // -6 dB (half amplitude) instead of being almost silent.
+        private int ToAttenuation(int level)
+        {
+            int range = m_MaximumVolume - m_MinimumVolume;
+            if (range <= 0)
+            {
+                return FullLevelAttenuation;
+            }
+
+            double fraction = (double)(level - m_MinimumVolume) / range;
+            if (fraction <= 0.0)
+            {
+                return SilentAttenuation;
+            }
+            if (fraction >= 1.0)
+            {
+                return FullLevelAttenuation;
+            }
+
+            int attenuation = (int)(2000.0 * Math.Log10(fraction));
+            return Math.Max(attenuation, SilentAttenuation);
+        }
+
         // Check whether mixer is available.
         private bool IsMixerAvailable()
         {
@@ -739,13 +794,12 @@
             {
                 if (this.IsMixerAvailable())
                 {
-                    // The getter refreshes the cached m_CurrentVolume from the mixer. Without a
-                    // mixer it returns 0 and the setter does nothing, because volume here goes
-                    // only through the mixer.
+                    // The getter refreshes the cached m_CurrentVolume from the mixer.
                     m_CurrentVolume = (int)m_Mixer.Volume;
                     return m_CurrentVolume;
                 }
-                return 0;
+                // Without a mixer the level is kept here and applied to the media itself.
+                return m_MediaVolume;
             }
             set
             {
@@ -753,6 +807,12 @@
                 {
                     m_Mixer.Volume = value;
                 }
+                else
+                {
+                    // Clamp to the advertised range. The level is kept for media opened later.
+                    m_MediaVolume = Math.Min(Math.Max(value, m_MinimumVolume), m_MaximumVolume);
+                    ApplyMediaVolume();
+                }
             }
         }
         public override bool Mute
@@ -764,13 +824,20 @@
                     return m_Mixer.Mute;
                 }
 
-                return false;
+                return m_MediaMute;
             }
             set
             {
                 if (this.IsMixerAvailable())
                 {
                     m_Mixer.Mute = value;
+                }
+                else
+                {
+                    // Muting silences the media without losing the stored level, so unmuting
+                    // restores it.
+                    m_MediaMute = value;
+                    ApplyMediaVolume();
                 }
             }
         }
@@ -989,6 +1056,16 @@
         private bool m_TogglePlayResume;
         private bool m_MediaHasVideo;
         private AudioMixer m_Mixer;
+        /// <summary>
+        /// Level used when no mixer is available, in the MinimumVolume..MaximumVolume range.
+        /// </summary>
+        private int m_MediaVolume = 10000;
+        /// <summary>
+        /// Mute state used when no mixer is available.
+        /// </summary>
+        private bool m_MediaMute;
+        private const int FullLevelAttenuation = 0;
+        private const int SilentAttenuation = -10000;
 
         #endregion
     }
